The example program always does everything: it builds and plays the game scene, shows the game-over screen, then creates a project folder under the temp directory and opens all five UniLOD windows. Command-line arguments are ignored. Someone checking one window must read past the whole combat run, and someone checking the game still gets the temp folder and a changed working directory. I want the program to accept "game" for the scene alone, or "editor" for the windows alone, optionally followed by window names in any case. It should reject anything else with a short usage message and a non-zero exit code. Running with no arguments must print exactly what it prints today.

Today the entry point is a parameterless `Main` that runs two unrelated demonstrations back to back. The first resets `StandIn`, builds the ship, turret, gun and cruiser by hand, lands five hits and runs 300 frames. It then raises the game-over handler and prints high scores and the LoadLevel log. The second creates `unilod-example` under the temp path, changes the process's current directory into it, and opens each UniLOD menu item in turn. The window names come from an inline array inside the `foreach`. Nothing separates the two halves except a comment, and nothing lets a caller choose between them.

The cost falls on anyone who cares about only one half. The editor half cannot run without first paying for the scene, and the scene cannot run without the editor half writing under the temp directory and calling `Directory.SetCurrentDirectory`. The editor half also cannot be narrowed to one window. The loop always walks the inline list of Editor, Creator, Simplify, Options and About, so checking what Simplify draws means reading four other windows' output. The program is already written as a sequence of self-contained stages. The editor loop even calls `StandIn.Reset()` per window so "each window starts alone". Selecting stages from the command line is a natural next step.

I will split the body into two methods, `RunGame` and `RunEditor(string[] windows)`. The existing statements move into them unchanged and in the same order, so each half's output is exactly what it is now. The game half keeps its own `StandIn.Reset()` and `StandIn.Playing = true` at the top, which is all it needs to start from a clean state. The editor half already resets before each window and sets `currentScene` after that reset. It therefore does not depend on anything the game half leaves behind, and running it alone is safe. The inline window array becomes a static field, `Windows`, so the default list and the list used to validate names are the same array.

`Main` becomes `static int Main(string[] args)`, because a wrong argument should be visible to a script as a failing exit code. With zero arguments both flags start true, the window list is the whole `Windows` array, and the method calls `RunGame` and then `RunEditor(Windows)`. That is the same order and the same windows as today, so standard output for a plain run does not change, and the exit code is 0, as it is for a `void Main` that finishes normally. With arguments, the first one is lowered with `ToLowerInvariant` and compared with "game" and "editor". "game" is accepted only when it stands alone. "editor" may be followed by window names. Anything else, including "game" with trailing words, goes to a `Usage` method. That method writes two lines to `Console.Error` and returns 1.

I considered accepting the part names anywhere in the argument list, or flags like `--no-editor`. Both are more grammar than this example needs. A single leading keyword followed by optional window names covers the real uses: game only, all windows, and some windows. The usage line can be built from `Windows` itself, so it never disagrees with the menu. I also considered letting the caller type the full menu path, such as "UniLOD/Simplify". The prefix is fixed in the loop, though, so the bare name is enough, and it is what the printed lines already show after the slash.

Window names are matched with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `Windows`, and the element stored is the canonical one from the array, not the user's spelling. This matters because `ExecuteMenuItem` looks the path up among `[MenuItem]` attributes. It probably needs the exact case the menu declares, so "UniLOD/simplify" would likely find nothing. Passing the canonical "Simplify" keeps the lookup identical to today's. The printed label also stays "UniLOD/Simplify", not whatever casing was typed. Inside the loop I copy `args[i]` into a local before the lambda uses it, so the predicate does not close over the loop counter.

Every name is validated before either half runs. If any name is unknown, `Main` writes "Unknown UniLOD window: " followed by the name and the list of known windows, and returns 1 at once. A partial run never leaves some windows printed and then fails halfway, and the temp folder is not created for a command that was going to be rejected anyway. Names are taken in the order given, and duplicates are allowed. "editor About About" opens About twice, each time after a fresh reset, so both lines are identical. That is harmless and easier to explain than silently dropping the repeat.

Take the input `editor simplify`. Today the argument is ignored. The program prints the HUD line, the turret yaw, the bullet and score counts, the game-over screen, three high-score lines, the LoadLevel log, and then five "UniLOD/..." lines. With the new lines, `part` is "editor" and `windows` becomes a one-element array holding "Simplify". `RunGame` is skipped. `RunEditor` creates the project folder, changes into it and runs one loop pass. The only output is the single line that begins "UniLOD/Simplify: ", with whatever that window draws and logs. The exit code is 0.

Now take `game`. Today this too runs everything. Afterwards only `RunGame` runs. Output ends at the "Log: " line, no temp directory is created and the working directory is left where the caller had it. Given `Game`, the lowering makes it behave the same way. Given `game now`, the length check fails and the usage text goes to standard error with exit code 1. Given `editor Paint`, nothing runs, and standard error reads "Unknown UniLOD window: Paint. Known windows: Editor, Creator, Simplify, Options, About". Given plain `editor`, all five windows run in the usual order.

Nothing outside the entry point should notice the split. `Program` is a static class with no callers in the rest of the program, and `Make` and `Hit` keep their signatures. The bodies of both halves are moved, not edited. The comments inside them, such as the note that the reset clears `currentScene`, or that all five hits land before the 300 frames, stay true. The comment introducing the editor side becomes the summary of `RunEditor`, reworded so that it speaks of the windows it is given rather than of every window. The file's opening comment gains one line saying the arguments choose which part runs, so the header still describes what the program does.

Indentation stays as it is. The statements were two tabs deep inside `Main` and remain two tabs deep inside `RunGame` and `RunEditor`, and the loop body keeps three. Only the method boundaries are new: the close of `RunGame` after the Log line, and the header and opening brace of `RunEditor` before the `project` line. The `foreach` header changes only in what it iterates over, now the `windows` parameter.

Keeping the no-argument run byte-for-byte identical on standard output is the main constraint. All diagnostics go to `Console.Error`, and the default path reaches exactly the same two bodies in the same order, so this holds. Any scripted comparison of the example's output keeps working without knowing about the new arguments.

A test should pin down the following. With no arguments, stdout matches the current full transcript and the exit code is 0. `game` produces the transcript up to and including the Log line and nothing after it. `editor` produces exactly the five UniLOD lines. `editor SIMPLIFY about` produces the Simplify line followed by the About line, with canonical capitalisation in the labels. `editor Paint` and `game extra` each exit with 1, write nothing to stdout, and leave no `unilod-example` folder created by that run.

@@ -1,11 +1,17 @@
 // The host's part: Unity is not here, so this builds in code the objects a scene of the game holds,
 // sets some input, delivers a few bullet hits, runs frames and prints what the game shows.
+// Its arguments choose whether the scene, the UniLOD editor windows or both are run.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// The UniLOD menu items under UniLOD/, in the order they are opened when no window is named.
+	/// </summary>
+	static readonly string[] Windows = { "Editor", "Creator", "Simplify", "Options", "About" };
+
 	static GameObject Make(string name, params Type[] components)
 	{
 		return new GameObject(name, components);
@@ -22,7 +28,68 @@
 		target.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
 	}
 
-	static void Main()
+	/// <summary>
+	/// With no arguments both parts run, the game scene first and then every UniLOD window.
+	/// "game" runs only the scene; "editor" runs only the windows, all of them or just those
+	/// named after it, in the order given. Names match the menu items without regard to case.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		bool game = args.Length == 0;
+		bool editor = args.Length == 0;
+		string[] windows = Windows;
+		if (args.Length > 0)
+		{
+			string part = args[0].ToLowerInvariant();
+			if (part == "game" && args.Length == 1)
+			{
+				game = true;
+			}
+			else if (part == "editor")
+			{
+				editor = true;
+				if (args.Length > 1)
+				{
+					windows = new string[args.Length - 1];
+					for (int i = 1; i < args.Length; i++)
+					{
+						string name = args[i];
+						windows[i - 1] = Windows.FirstOrDefault(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
+						if (windows[i - 1] == null)
+						{
+							Console.Error.WriteLine("Unknown UniLOD window: " + name + ". Known windows: " + string.Join(", ", Windows));
+							return 1;
+						}
+					}
+				}
+			}
+			else
+			{
+				return Usage();
+			}
+		}
+		if (game)
+		{
+			RunGame();
+		}
+		if (editor)
+		{
+			RunEditor(windows);
+		}
+		return 0;
+	}
+
+	static int Usage()
+	{
+		Console.Error.WriteLine("Usage: example [game | editor [" + string.Join(" ", Windows) + " ...]]");
+		Console.Error.WriteLine("With no arguments the game scene runs first and then every UniLOD window.");
+		return 1;
+	}
+
+	/// <summary>
+	/// The game side: builds the scene, plays it through the hits and the game-over screen.
+	/// </summary>
+	static void RunGame()
 	{
 		StandIn.Reset();
 		StandIn.Playing = true;
@@ -117,14 +184,20 @@
 		StandIn.Frame();
 		// Of the whole log, only lines beginning with LoadLevel are printed.
 		Console.WriteLine("Log: " + string.Join(" | ", StandIn.Log.Where(l => l.StartsWith("LoadLevel"))));
-
-		// The editor side: a fresh project folder, each UniLOD window opened from its menu item.
+	}
+
+	/// <summary>
+	/// The editor side: a fresh project folder, then each window in windows opened from its
+	/// menu item, one at a time.
+	/// </summary>
+	static void RunEditor(string[] windows)
+	{
 		string project = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unilod-example");
 		// Assets.FullPath resolves project paths against the current directory, so after this
 		// every Assets/... path the editor code uses lands under this temporary folder.
 		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(project, "Assets"));
 		System.IO.Directory.SetCurrentDirectory(project);
-		foreach (string window in new[] { "Editor", "Creator", "Simplify", "Options", "About" })
+		foreach (string window in windows)
 		{
 			// The reset also clears the editor's windows, prefs, selection, queued dialog answers
 			// and currentScene, so each window starts alone. This is why currentScene is set after
